TagList can only be filled through its strongly typed properties or by assigning TagField.Data directly. Anything that arrives as text, such as imported tag columns, names read from settings or user-entered values, has to be converted by hand for each field. If the wrong type is stored, the property that reads it later fails. The rating field makes this worse: it is declared as a number, but the Rating property reads it as a string. I want a way to look up fields by name and to read and write any field as culture-independent text, converted to the field's declared type.

TagList keeps one TagField per eFields member in a SortedList. Every strongly typed property casts the field's Data to its own type. That is fine when the caller goes through the property. When the value arrives as text, nothing in the class helps. A loader that sets `this[eFields.bitrate].Data="128"` stores a string, and the Bitrate getter's `(int)` cast then throws InvalidCastException. The only way to avoid that today is to know, per field, which type the constructor chose and to parse the text yourself. That knowledge already sits in the AddField calls, one type per member, so the class itself should own the conversion.

The same gap shows in Rating. The constructor declares the rating field with `typeof(System.Int32)`, but the Rating property gets and sets a string through a plain `(string)` cast. If anything stores the declared type there, for example a boxed 5, reading Rating throws. A text conversion driven by the declared type would store exactly that boxed int, so the Rating getter has to cope with it. Otherwise the new feature would break an existing property the first time it is used on rating.

The class also has no way to reach a field by name. The eFields member names (`file_name`, `bit_resolution`, `sample_rate`) are already the names AddField hands to each TagField through `name_id.ToString()`. They are the natural keys for column headers or configuration entries. Today a caller has to write its own mapping from strings to enum values.

What I want is three pieces with one purpose: moving tag values between text and the typed store. The first is a name lookup: a static FieldFromName plus a string indexer, so `tags["title"]` gives the same TagField as `tags[eFields.title]`. The second is a record of each field's declared type, exposed through FieldType. The third is SetText and GetText, each taking either an eFields or a name, which convert with the invariant culture.

For the types I keep a separate Hashtable keyed by eFields and fill it in AddField. I do not read the type back from TagField. Its constructor receives the type, but the only TagField member this class relies on is Data. Asking it for anything else would lean on an API I have not confirmed. The parallel table costs one line in AddField. I put it after `fields.Add`, so a duplicate key still throws from SortedList.Add before the type table is touched. The existing comment about adding a key twice stays true. The table has to exist before the first AddField call, so it is created next to `fields` at the top of the constructor.

For the name lookup I considered `Enum.Parse(typeof(eFields),name,true)`. Enum.Parse also accepts numeric strings, and "99" would come back as an undefined eFields value. Numeric strings of real members would pass too, so a stray column index could silently hit a field. Instead I walk `Enum.GetNames` and compare case-insensitively with the invariant culture, after trimming the input. Only real member names match. A null name throws ArgumentNullException. Anything else unknown throws an ArgumentException that quotes the name. The string indexer delegates to FieldFromName and then to the existing eFields indexer, so its getter and setter behave exactly like the enum one once the name is resolved.

SetText converts with `Convert.ChangeType(text.Trim(),type,CultureInfo.InvariantCulture)`. For the Int32, Int64 and Double fields that is the standard parsing. The invariant culture means "120.5" means the same on every machine. The conversion happens into a local before Data is assigned. If the text does not parse, the FormatException or OverflowException propagates and the field keeps its old value. The field is also not marked changed, since Data is never written. String fields take the text unchanged, with no trimming, because a title or comment may legitimately carry spaces.

file_path is a string field with a rule of its own. The FilePath setter appends a trailing backslash and ignores null. If SetText wrote Data directly, it would store "C:\Music" and FileFullPath would later glue the name onto it. So SetText routes file_path through FilePath. "C:\Music" then becomes "C:\Music\", and a null text leaves the path as it was, just as assigning FilePath does. For the value-typed fields, null or blank text clears Data rather than throwing. The class already documents that value-typed properties must not be read while their field is unset, so a cleared field falls under the existing rule and is not a new hazard.

SetText looks the type up first. If there is none, which happens for a cast number outside the enum, it throws an ArgumentException naming the field. It does not fail later with a null type. It does not enforce the user read-only flag: it writes any field, as the typed properties already do. That flag belongs to TagField, and its use is probably the UI's concern.

GetText is the reverse. An unset field gives null. Anything else goes through `Convert.ToString(data,CultureInfo.InvariantCulture)`, so a bpm of 120.5 comes out as "120.5" and can be fed straight back into SetText. The Rating getter changes in the same way. It reads Data, returns null for null, and otherwise renders with Convert.ToString under the invariant culture. A string already stored by the Rating setter comes back as the same string, so current callers see no difference. A boxed int 5 now reads as "5" instead of throwing. The setter stays as it is. Changing the property's type would break every caller.

Two examples. Today, `this[eFields.bitrate].Data="128"` followed by reading Bitrate throws InvalidCastException. With the new code, `SetText(eFields.bitrate,"128")` stores the Int32 128, Bitrate returns 128 and `GetText("bitrate")` returns "128". Today, a rating field holding a boxed 5 makes Rating throw. Afterwards, `SetText("Rating"," 5 ")` trims, converts to the Int32 5, and Rating returns "5". `SetText(eFields.miliseconds,"215000")` stores the Int64 215000, and Miliseconds reads it without a cast failure.

Replacing the list through the Fields setter does not touch the type table. SetText therefore still converts to the types the constructor declared, which matches the typed properties that cast to those same types. A field missing from a replaced list fails when SetText or GetText reaches Data, as the properties do. I extend the Fields comment to say this. The file header and the eFields summary also get a sentence each, so the text access and the meaning of member names as lookup keys are documented where readers start. `System.Globalization` becomes a new import for CultureInfo.

Nothing existing changes for current callers. The enum indexer, the int indexer and every property except the Rating getter are unchanged. The new string indexer introduces no ambiguity with `tags[3]` or `tags[eFields.title]`, which keep resolving to the int and enum overloads and returning the same TagField. A test should pin down several things. `tags["Title"]` is the same instance as `tags[eFields.title]`. A numeric name such as "3" and an unknown name are refused. Bitrate, bpm and miliseconds round-trip through SetText and GetText. file_path gains its backslash through SetText. Unparseable text leaves the old value in place. Rating reads "5" after `SetText(eFields.rating,"5")`.

@@ -3,15 +3,19 @@
  * The constructor creates the entries, and strongly typed properties then read or write them. Each
  * property casts the field's Data to its own type. Value-typed properties need their field set
  * before they are read, because unboxing a null Data throws. Writes go through TagField.Data,
- * which marks the field changed.
+ * which marks the field changed. SetText and GetText move values in and out as invariant-culture
+ * text, converting to and from the type each field was declared with, and fields can also be
+ * looked up by their eFields member name.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 namespace Symefen.Media
 {
 /// <summary>
 /// Each member's number, from id at 0 to genre at 21, becomes the field's Index and fixes the order
-/// in which the sorted list enumerates fields.
+/// in which the sorted list enumerates fields. Each member's name is also the text that name
+/// lookups match, ignoring case.
 /// </summary>
 public enum eFields{id,file_path,file_name,title,artist,album,year,volume_label,
 	file_size,time,bitrate,file_type,rating,bpm,comment,track,bit_resolution,sample_rate,
@@ -24,9 +28,15 @@
 		/// constructor adds them in.
 		/// </summary>
 		SortedList fields;
+		/// <summary>
+		/// The type each field was declared with, keyed by eFields. SetText converts text into
+		/// these types, so they must match what the typed properties unbox.
+		/// </summary>
+		Hashtable types;
 		public TagList()
 		{
 			fields=new SortedList();
+			types=new Hashtable();
 			AddField(eFields.id,typeof(System.Int64),true);
 			AddField(eFields.file_name,typeof(System.String));
 			AddField(eFields.file_path,typeof(System.String),true);
@@ -70,9 +80,42 @@
 			set{this[(eFields)i]=value;}
 		}
 
+		/// <summary>
+		/// Looks a field up by its eFields member name, ignoring case, so "Title" and "title"
+		/// both reach the title field. A name that is not a member throws ArgumentException.
+		/// </summary>
+		public TagField this[string name]
+		{
+			get{return this[FieldFromName(name)];}
+			set{this[FieldFromName(name)]=value;}
+		}
+
+		/// <summary>
+		/// Turns a field name such as "bit_resolution" into its eFields member. Only member names
+		/// are accepted: numbers, even those of existing members, are refused, so a stray column
+		/// index is not mistaken for a field.
+		/// </summary>
+		public static eFields FieldFromName(string name)
+		{
+			if (name==null) throw new ArgumentNullException("name");
+			string wanted=name.Trim();
+			foreach (string member in Enum.GetNames(typeof(eFields)))
+			{
+				if (String.Compare(member,wanted,true,CultureInfo.InvariantCulture)==0)
+					return (eFields)Enum.Parse(typeof(eFields),member);
+			}
+			throw new ArgumentException("'"+name+"' is not a tag field name.","name");
+		}
+
 		public string Rating
 		{
-			get{return (string)this[eFields.rating].Data;}
+			// The field is declared Int32, so SetText stores a boxed number here; the string
+			// property renders whatever is stored instead of casting it.
+			get{
+				object data=this[eFields.rating].Data;
+				if (data==null) return null;
+				return Convert.ToString(data,CultureInfo.InvariantCulture);
+			}
 			set{this[eFields.rating].Data=value;}
 		}
 
@@ -221,6 +264,7 @@
 			// "file_name" and 2. Adding a key twice throws from SortedList.Add.
 			TagField f=new TagField(name_id.ToString(),type,(int)name_id,ReadOnlyForUser);
 			fields.Add(name_id,f);
+			types[name_id]=type;
 		}
 		internal void AddField(eFields name_id,Type type)
 		{
@@ -228,8 +272,70 @@
 		}
 
 		/// <summary>
+		/// The type the constructor declared for a field, which SetText converts text into.
+		/// A number that is no field gives null.
+		/// </summary>
+		public Type FieldType(eFields f)
+		{
+			return (Type)types[f];
+		}
+
+		/// <summary>
+		/// Stores text in a field after converting it to the field's declared type with the
+		/// invariant culture, so "128" becomes the Int32 128 for bitrate and "120.5" the Double
+		/// 120.5 for bpm. String fields keep the text exactly; file_path goes through FilePath,
+		/// so it gains its trailing backslash and a null text leaves it unchanged. For other
+		/// types, null or blank text clears the field. Text that does not convert throws and
+		/// leaves the field as it was.
+		/// </summary>
+		public void SetText(eFields f,string text)
+		{
+			Type type=FieldType(f);
+			if (type==null) throw new ArgumentException("No tag field "+f.ToString()+".","f");
+			if (f==eFields.file_path)
+			{
+				FilePath=text;
+				return;
+			}
+			if (type==typeof(System.String))
+			{
+				this[f].Data=text;
+				return;
+			}
+			if (text==null || text.Trim().Length==0)
+			{
+				this[f].Data=null;
+				return;
+			}
+			object converted=Convert.ChangeType(text.Trim(),type,CultureInfo.InvariantCulture);
+			this[f].Data=converted;
+		}
+
+		public void SetText(string name,string text)
+		{
+			SetText(FieldFromName(name),text);
+		}
+
+		/// <summary>
+		/// Renders a field's value as invariant-culture text, the form SetText reads back, so a
+		/// bpm of 120.5 gives "120.5" whatever the machine's culture. An unset field gives null.
+		/// </summary>
+		public string GetText(eFields f)
+		{
+			object data=this[f].Data;
+			if (data==null) return null;
+			return Convert.ToString(data,CultureInfo.InvariantCulture);
+		}
+
+		public string GetText(string name)
+		{
+			return GetText(FieldFromName(name));
+		}
+
+		/// <summary>
 		/// Replacing the list changes what every property reads. A key missing from the new list
-		/// makes that property fail when it reaches Data.
+		/// makes that property fail when it reaches Data, and the same holds for SetText and
+		/// GetText, which keep converting to the types the constructor declared.
 		/// </summary>
 		public SortedList Fields
 		{
